The lobby client handles only one chat room at a time, but it does not keep that true. Preparing a new room while another is still joined leaves the old channel joined, and its presence callbacks keep firing. Disconnecting leaves the chat channel behind. Leaving when no room was prepared crashes. The client also keeps no record of which room it is in or who is in it; every screen has to rebuild that from the join and leave callbacks.

Switching rooms should leave the previous room, and disconnecting should leave chat too. Leaving with no room should do nothing. The client should expose the current topic and the present members, and announce membership changes on the update loop.

Today the chat side of the client is one mutable `chatChannel` field. `prepareChatChannelForJoin` overwrites it with `socket.Channel(topic)` and attaches a `Presence` that forwards straight to the caller's `onJoin` and `onLeave`. `leaveChatChannel` calls `chatChannel.Leave()` and then nulls the field. Nothing ties these calls together, so the class documents "one topic at a time" without enforcing it.

The first gap is switching. Suppose "lobby:chat" is joined and a caller prepares "room:7" without leaving first. The field now points at the new channel, but the old one is never left. The server still sees this user in the lobby chat, and the old `Presence` still calls the old `onJoin`/`onLeave` for every lobby diff. Because the field was overwritten, the client has no handle left to stop that channel. I want `prepareChatChannelForJoin` to leave whatever is prepared or joined before it creates the new channel. Then "one topic at a time" holds however the caller sequences things.

For that, `leaveChatChannel` has to tolerate having nothing to leave. Today, calling it with a null field throws a NullReferenceException on `chatChannel.Leave()`. The chat panel already calls it defensively during cleanup. Once prepare calls it on every room, the first room would crash. So leaving with no channel becomes a no-op, and callers will notice that difference. The push and handler methods (`sendChatMessage`, `OnChat` and the rest) keep dereferencing the field directly. The comment saying they throw until the next prepare stays true and stays in place.

`Disconnect` leaves the global lobby and disconnects the socket, but it never touches the chat channel, which stays set afterwards. I want it to leave chat first, through the same `leaveChatChannel`, so a disconnected client holds no chat state. The chat panel's cleanup calls `OffChat` and `leaveChatChannel` through a null-conditional. Those calls still behave sensibly after a disconnect, because the leave is now a no-op.

The second gap is knowing where we are and who is there. The client hands presence changes to the caller and forgets them. To answer "who is in this room" the caller must keep its own dictionary, as the lobby tests do with their `Present` map. That map adds a key on join and drops it on any leave. The room is this file's concern, so I want the client to hold the roster itself. It will expose a sorted snapshot of present keys, the current topic (null when there is no channel), and a callback for membership changes. The callback goes on the update loop, the same way `updateGameList` marshals through `uv.QueueWorkItem`, so UI code can react without caring which thread the socket uses.

I considered holding the roster in a `NotificationSortedSet` like `GameList`. The only add I know for it takes a string id together with a `GameDetails`, and a roster of plain keys does not fit that. A `HashSet<string>` behind a lock, with a fresh sorted list returned on each read, is simpler and safe from any thread.

A leave is the subtle case. In a Phoenix presence diff, the current state passed to `onLeave` probably still carries the key's remaining metas when the same user is connected from another session. Dropping the key on every leave would show someone as gone while they are still there. So the key stays in the roster when the current state is a `JObject` whose "metas" is a non-empty `JArray`. I test those types with pattern matching rather than indexing blindly. If the shape is ever different, the check is simply false and the key is removed, which is today's caller-side behaviour. The caller's `onLeave` is still invoked on every leave diff, as now. Only the roster and the change callback care whether the key really went away.

The third issue is stale callbacks across a switch. Presence callbacks run on the socket's side, while prepare and leave run on the caller's thread. Even after `Leave()`, a diff already in flight for the old channel can arrive. If it reached the shared roster, a lobby member would appear in room:7. So each `Presence` closes over the channel it was built for. Its callbacks go through one helper that, under the lock, compares that channel with the current one. If they differ, the helper returns false and the caller's callback is skipped as well. Callbacks from a left room therefore stop reaching the caller, which is another difference a caller could notice. In the normal single-room flow nothing is skipped. The roster change happens inside the lock, but the caller's callback runs outside it. That way a caller that reads `ChatMembers` from inside `onJoin` cannot deadlock.

`leaveChatChannel` clears the field, the topic and the roster inside the lock, then calls `Leave()` on the captured channel and queues one change notification. Clearing before `Leave()` means a diff that races the leave is already treated as stale. The one ordering change is that if `Leave()` ever throws, the field is already null, whereas today it would keep the channel. Since the channel is being abandoned anyway, I accept that.

Two examples. In room:7, a presence diff says "alice" joined. Today the caller's `onJoin` fires and the client remembers nothing. Afterwards `onJoin` fires, `ChatMembers` reads ["alice"], and a change notification is queued. Next, "alice" leaves one of two sessions, so the current state still has one meta. The caller's `onLeave` fires in both versions, but she stays in the roster and no notification is queued. When her last session leaves, the metas are empty, she is removed and a notification follows. For a switch, with "lobby:chat" joined, preparing "room:7" today leaves two channels live. Afterwards the lobby channel is left, `ChatTopic` reads "room:7" and the roster starts empty.

What callers do today keeps working. The chat panel still prepares, registers `OnChat`, joins with `finallizeChatJoin`, and cleans up with `OffChat` and `leaveChatChannel`. The tests still pass lambdas for join and leave, and those lambdas still receive the same key and tokens. `finallizeChatJoin` and the push methods are untouched. The global lobby and game list code are unaffected.

A test should join a room with two clients and check that each sees the other in the roster. It should then switch one client to a second topic and check that its old presence callbacks no longer fire, that the topic changed and that the roster was rebuilt. It should also pin down that leaving twice, or leaving before any prepare, does not throw, and that `Disconnect` clears the topic.

@@ -19,6 +19,8 @@
         private readonly UltravioletContext uv;
         private readonly Socket socket;
         private readonly Channel globalLobby;
+        private readonly object chatLock = new object();
+        private readonly HashSet<string> chatMembers = new HashSet<string>();
         private Channel chatChannel;
 
         public PheonixClient(UltravioletContext uv, string serverAddress, string userName)
@@ -36,12 +38,34 @@
 
         public string UserName { get; }
 
+        /// <summary>
+        /// The topic of the chat channel that is prepared or joined, or null when there is none.
+        /// </summary>
+        public string ChatTopic { get; private set; }
+
+        /// <summary>
+        /// A sorted snapshot of the presence keys in the current chat channel; empty when there is none.
+        /// </summary>
+        public IReadOnlyList<string> ChatMembers
+        {
+            get
+            {
+                lock (chatLock)
+                    return chatMembers.OrderBy(key => key, StringComparer.Ordinal).ToList();
+            }
+        }
+
         public NotificationSortedSet<GameDetails> GameList { get; } = new NotificationSortedSet<GameDetails>();
 
         /// <summary>
         /// Called with a game's id when the player joins it from the game list.
         /// </summary>
         public Action<string> OnJoinGame;
+
+        /// <summary>
+        /// Called on the update loop when someone enters or leaves the chat channel, or the channel is left.
+        /// </summary>
+        public Action OnChatMembersChanged;
 
         /// <summary>
         /// Connects and joins the global lobby; throws when the server can't be reached or refuses the user.
@@ -54,6 +78,7 @@
 
         public void Disconnect()
         {
+            leaveChatChannel();
             globalLobby.Leave();
             socket.Disconnect();
         }
@@ -75,10 +100,32 @@
 
         public void prepareChatChannelForJoin(string topic, Action<string, JToken, JToken> onJoin, Action<string, JToken, JToken> onLeave)
         {
-            chatChannel = socket.Channel(topic);
+            // Only one chat channel is open at a time: one that is still prepared or joined is left
+            // first, so its presence changes stop reaching the caller.
+            leaveChatChannel();
+            var channel = socket.Channel(topic);
+            lock (chatLock)
+            {
+                chatChannel = channel;
+                ChatTopic = topic;
+            }
             // Presence is attached here and the join happens in finallizeChatJoin, so onJoin and
             // onLeave are in place before any presence state arrives.
-            new Presence(chatChannel) { onJoin = onJoin, onLeave = onLeave };
+            new Presence(channel)
+            {
+                onJoin = (key, current, joined) =>
+                {
+                    if (trackChatMember(channel, key, true))
+                        onJoin?.Invoke(key, current, joined);
+                },
+                onLeave = (key, current, left) =>
+                {
+                    // A key with metas left over is still here from another connection.
+                    var stillPresent = current is JObject state && state["metas"] is JArray metas && metas.Count > 0;
+                    if (trackChatMember(channel, key, stillPresent))
+                        onLeave?.Invoke(key, current, left);
+                }
+            };
         }
 
         public void finallizeChatJoin()
@@ -88,10 +135,37 @@
 
         public void leaveChatChannel()
         {
-            chatChannel.Leave();
+            Channel channel;
+            lock (chatLock)
+            {
+                channel = chatChannel;
+                chatChannel = null;
+                ChatTopic = null;
+                chatMembers.Clear();
+            }
             // Until the next prepareChatChannelForJoin, the chat methods below have no channel and
-            // throw a NullReferenceException.
-            chatChannel = null;
+            // throw a NullReferenceException; leaving again does nothing.
+            if (channel == null)
+                return;
+            channel.Leave();
+            uv.QueueWorkItem(_ => OnChatMembersChanged?.Invoke());
+        }
+
+        /// <summary>
+        /// Records a presence change of the given chat channel; returns false when it is no longer the current one.
+        /// </summary>
+        private bool trackChatMember(Channel channel, string key, bool present)
+        {
+            lock (chatLock)
+            {
+                if (channel != chatChannel)
+                    return false;
+                var changed = present ? chatMembers.Add(key) : chatMembers.Remove(key);
+                if (!changed)
+                    return true;
+            }
+            uv.QueueWorkItem(_ => OnChatMembersChanged?.Invoke());
+            return true;
         }
 
         public void OnChat(string eventName, Action<Message> handler)
